Station's choice of which waiting passengers stay is hard to read and to maintain. The ten keep patterns sit inside a long switch where every case repeats the same assignment and break. An array is also allocated up front only to be thrown away. In the same way, PassengersGo copies one train step position per line for four lines. I want the patterns laid out as one readable table, one per seed, and the step copying written once. Behaviour must stay exactly the same: the same passengers kept for each seed, the same fallback pattern, and the same four path points moved.

RandomSequence maps a seed to a seven-entry pattern of zeros and ones. Start uses that pattern to keep or destroy the placed passengers. Today it does this with a switch of eleven branches. Each branch holds the same statement shape, `rand = new int[]{...}` followed by `break`, and only the literal differs. Before the switch, `int[] rand = new int[7];` builds an array that every branch, the default included, overwrites straight away. The data is the part that matters, and here it is buried under control flow. That makes it awkward to check at a glance that each row has seven entries and exactly three ones, which is what Start's comment promises.

The natural shape for this is a lookup table indexed by seed. I plan a private static readonly jagged array holding the ten rows in seed order 0 to 9, so that row n is exactly what case n produces now. RandomSequence then needs only a range check and an index. The default branch becomes a second static row that is returned whenever the seed falls outside the table. Start only ever calls RandomSequence with Random.Range(0,10), so in practice the fallback is never reached. Still, the method accepts any int today and returns a pattern for any int. Keeping that contract means a negative seed or a seed of 10 or more still yields {0,1,1,0,0,1,0} and does not throw IndexOutOfRangeException. That is why I keep an explicit bounds check rather than indexing blindly.

I could also compute patterns, for example by picking three distinct indices at random, and that would remove the table altogether. But that changes which passengers survive for a given seed. The comment in Start states that seed 2 keeps passengers 0, 2 and 6, so the fixed mapping is part of the intended behaviour. A table keeps the mapping verbatim. Another option is to keep the switch and only drop the useless first allocation. That fixes the waste but leaves the repetition, which is the real awkwardness.

One difference deserves thought. The switch hands back a freshly allocated array on every call, while the table hands back the same array instance each time. Start only reads rand_seq[i] and never writes into it, so sharing is safe today. RandomSequence is private, so no other class can get hold of the array and mutate it. I keep the fields private as well. A short comment over the table says what a 1 and a 0 mean, so the table documents itself where the switch never did.

Two worked examples show the behaviour is unchanged. With seed 2, the present code allocates a zeroed int[7], then enters case 2 and replaces it with {1,0,1,0,0,0,1}. Start then keeps pasageri[0], pasageri[2] and pasageri[6] in slots 0, 1 and 2 of p. Under the new lines, RandomSequence passes the bounds check, since 2 is at least 0 and below 10, and returns row 2 of the table, which is the same {1,0,1,0,0,0,1}. The same three passengers survive, in the same order. With a hypothetical seed of 10, the present code falls into default and returns {0,1,1,0,0,1,0}. The new code sees that 10 is not below the table length of 10 and returns the fallback row with those same values.

PassengersGo shows the same kind of repetition on a smaller scale. For each passenger it sets path_points[1] through path_points[4] from passenger_steps[0] through passenger_steps[3], one statement per point, with the index offset by one each time. A small inner loop over s from 0 to 3 that assigns path_points[s+1] from passenger_steps[s] says the same thing once. I deliberately bound the loop with the literal 4 and not with passenger_steps.Length. The current lines touch exactly four steps and four path points. If a train ever had more steps, or a passenger fewer path points than the steps array is long, a length-based bound would either move extra points or index past the end. A fixed bound of 4 keeps the exact present reach. The existing comment, "Points 1 to 4 are pulled to the train's steps", stays true and stays where it is.

The order of side effects in PassengersGo does not change. For each passenger all four positions are set before GoToBus(veh) is called, and glow.SetActive(false) still runs once after the outer loop. The inner loop runs from s = 0 upward, so the assignments happen in the same order as the four written-out lines: point 1 first, point 4 last.

Nothing outside the class depends on these internals. TrainController probably only calls PassengersGo and reads cam_pos and final_stop. The scene setup assigns cam_pos, glow, pasageri and final_stop directly, and none of those public fields change. Start itself stays exactly as it is: it still draws the seed, asks RandomSequence for a pattern, and compacts the kept passengers into a three-slot array. Its long comment about seven entries with three ones stays accurate, because every table row, the fallback included, keeps that property.

A test should pin the table to the old mapping. For every seed from 0 to 9 it should check that RandomSequence returns the same seven values the switch produced. It should also check that each row has length seven and sums to three, since the three-slot array in Start would overflow otherwise. A second case should cover out-of-range seeds such as -1 and 10 and expect the fallback row rather than an exception. For PassengersGo, a test with a mock train whose four step transforms sit at distinct positions should confirm that path points 1 to 4 of each passenger land on those positions. It should also confirm that path point 0 and any point beyond index 4 are left untouched.

The result is a shorter file in which each pattern reads as one line of data. Adding or auditing a pattern no longer means scanning through case labels and break statements. Because the behaviour for every seed and every passenger path is preserved exactly, the game plays as it does now.

@@ -14,6 +14,21 @@
 	public int sec_to_next = 60;
 	private float last_update_respawn;
 	private MainLoader mainLoader;
+	// One keep pattern per seed, in seed order: a 1 keeps the passenger at that index, a 0 destroys it.
+	private static readonly int[][] patterns = {
+		new int[]{0,1,1,1,0,0,0},
+		new int[]{0,0,1,0,1,1,0},
+		new int[]{1,0,1,0,0,0,1},
+		new int[]{0,1,0,1,1,0,0},
+		new int[]{1,0,0,0,0,1,1},
+		new int[]{0,0,0,0,1,1,1},
+		new int[]{0,1,0,1,0,0,1},
+		new int[]{0,0,0,1,1,1,0},
+		new int[]{0,1,0,1,0,1,0},
+		new int[]{0,0,0,1,0,1,1}
+	};
+	// Used for any seed outside the table.
+	private static readonly int[] fallback_pattern = {0,1,1,0,0,1,0};
 
 	void Awake(){
 		if (Level.multiplayer == 1) {
@@ -48,56 +63,19 @@
 	}
 
 	int[] RandomSequence(int seed){
-		int[] rand = new int[7];
-
-	
-		switch(seed){
-		case 0:
-			rand = new int[]{0,1,1,1,0,0,0};
-			break;
-		case 1:
-			rand = new int[]{0,0,1,0,1,1,0};
-			break;
-		case 2:
-			rand = new int[]{1,0,1,0,0,0,1};
-			break;
-		case 3:
-			rand = new int[]{0,1,0,1,1,0,0};
-			break;
-		case 4:
-			rand = new int[]{1,0,0,0,0,1,1};
-			break;
-		case 5:
-			rand = new int[]{0,0,0,0,1,1,1};
-			break;
-		case 6:
-			rand = new int[]{0,1,0,1,0,0,1};
-			break;
-		case 7:
-			rand = new int[]{0,0,0,1,1,1,0};
-			break;
-		case 8:
-			rand = new int[]{0,1,0,1,0,1,0};
-			break;
-		case 9:
-			rand = new int[]{0,0,0,1,0,1,1};
-			break;
-		default:
-			rand = new int[]{0,1,1,0,0,1,0};
-			break;
+		if (seed < 0 || seed >= patterns.Length){
+			return fallback_pattern;
 		}
-
-		return rand;
+		return patterns[seed];
 	}
 		
 
 	public void PassengersGo(TrainController veh){
 		for (int i=0;i<pasageri.Length;i++){
 			// Points 1 to 4 are pulled to the train's steps, so each path ends on board.
-			pasageri[i].path_points[1].position = veh.passenger_steps[0].position;
-			pasageri[i].path_points[2].position = veh.passenger_steps[1].position;
-			pasageri[i].path_points[3].position = veh.passenger_steps[2].position;
-			pasageri[i].path_points[4].position = veh.passenger_steps[3].position;
+			for (int s=0;s<4;s++){
+				pasageri[i].path_points[s+1].position = veh.passenger_steps[s].position;
+			}
 			pasageri[i].GoToBus(veh);
 		}
 		glow.SetActive(false);
